Drawing a 3D pie goes wrong on bad input. A single point whose value is NaN or infinite spoils the total, so every slice's percentage becomes meaningless. A plot area too small to hold a pie still gets a depth ratio computed by dividing by its height, and drawing goes ahead. If drawing fails partway, the saved graphics state is never handed back.

Points without a finite value should get no slice and no label, and the others should stay correct. Nothing should be drawn when the pie has no room. A drawing failure should still reach the caller, but with the saved state handed back first.

The weak spots in this drawing path share one trait: a bad number or a failure in one step is carried into the next without anyone looking at it. There are three of them. The values are summed without asking whether they are finite, the fitted bounds are used without asking whether anything is left of them, and the saved graphics state is passed back only if every drawing call succeeds.

The values come first, because one bad point damages all the others. DrawPie stores Math.Abs(point.YValue) for each point and adds the same absolute values into total. The only check after that is total == 0.0. NaN compares unequal to everything, so a NaN total passes it, and each percentage is then value / total. A source cell that fails to evaluate is probably the usual way for such a value to arrive.

Take points 3, NaN and 1. Today total is NaN, all three percentages are NaN, and the renderer receives an array with NaN in the middle. With the new handling the array is 3, 0, 1, total is 4, and the two good points get 0.75 and 0.25. With 3 and positive infinity, today's total is infinite, so the first point gets 0 and the second gets infinity over infinity, which is NaN. Afterwards the first point is the whole pie at 1.

I considered rejecting the chart with an exception when a value is not finite. That would lose a whole pie over one point, while the method already treats input it cannot draw, the all-zero case, by quietly drawing nothing. Counting the bad point as a zero slice follows that precedent. It also keeps the arrays the same length as points, which matters because the renderer takes values, colors, labels and points together and probably matches them by index. Dropping entries would risk shifting colors and labels.

The label needs its own decision. A zero slice alone would still leave a label built for the bad point, with a percentage that is NaN or infinite and possibly a value text made from NaN. Nothing on the chart corresponds to that, so the label becomes an empty string. A point whose value really is zero is a different matter: it is legitimate data and its label is still built as it is now. If every point is non-finite, total stays 0.0 and the existing early return applies, so the comment on that return has to cover this case too.

The second weak spot is in FitPie3DBounds. It ends by dividing depth by bounds.Height and passing the result to method_26. When the fitted height is 0 and the width is positive, a positive depth over zero is infinity; when the width is 0 as well, depth is 0 and the ratio is NaN. Either way the chart keeps a useless ratio, and the renderer is then built on an empty rectangle. Negative sizes are no better, since the margins and the fitting never reject them.

A check just before depth is computed is enough, because by then both dimensions have their final values, whichever fitting branch ran. Checking only the incoming rectangle would miss a plot area that starts out positive and is fitted down to nothing. I let the method report whether the pie fits, and DrawPie returns when it does not. The method is private, so changing its return type affects no other class. On that path method_26 is not called, so whatever ratio was there before stays.

The third is the state handling. graphics.Save() is called, SmoothingMode is set to AntiAlias, and imethod_43(state) runs only after the using block completes. If the PieRenderer2 constructor or one of its drawing calls throws, the renderer is disposed if it exists, but the state is never passed back, and whatever is drawn next on the same graphics may inherit the changed smoothing. A finally block around the smoothing change and the using block covers this. The renderer is still disposed before imethod_43 runs, as today, and the exception goes on to the caller untouched. I don't want a catch here, because swallowing the failure would hide a broken chart.

One case I leave alone: finite values so large that their sum overflows to infinity. Each percentage would then be 0, but scaling values to avoid that is a separate numeric question and far from plausible chart data.

Tests should pin down the 3, NaN, 1 case with its percentages and the empty middle label, an infinite value beside a finite one, and a chart with only NaN values that never saves the state. They should also cover bounds that fit to zero height, where neither method_26 nor the renderer is reached. Finally, a graphics object that throws during drawing should still receive imethod_43 with the saved state, and the same exception should surface.

@@ -3,7 +3,8 @@
  * DrawPie gathers slice colors, absolute values and label text, then fits the bounds to the
  * chart's elevation and height percent through FitPie3DBounds. It draws with PieRenderer2 between
  * saving a graphics state and passing it to imethod_43. BuildLabelText joins the visible label
- * parts with the label's separator.
+ * parts with the label's separator. Points without a finite value get no slice and no label, and
+ * nothing is drawn when the fitted bounds are empty.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,9 @@
 			}
 		}
 
-		private static void FitPie3DBounds(ref Rectangle bounds, ChartModel chart)
+		// Returns false, without passing a depth ratio to the chart, when the fitted bounds have no
+		// room for a pie.
+		private static bool FitPie3DBounds(ref Rectangle bounds, ChartModel chart)
 		{
 			// The margins are 3/400 of each dimension per side.
 			int marginX = MathHelper.smethod_6(bounds.Width / 400f * 3f);
@@ -75,10 +78,21 @@
 				bounds.X = MathHelper.smethod_8(bounds.X + bounds.Width / 2f - fittedWidth / 2.0);
 				bounds.Width = MathHelper.smethod_8(fittedWidth);
 			}
+			// An empty or inverted box would make the ratio below NaN, infinite or meaningless.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return false;
+			}
 			double depth = (double)bounds.Width * depthFactor * (double)chart.HeightPercent / 100.0 * Math.Cos(elevation);
 			// The depth is stored as a ratio of the final height through method_26.
 			float depthRatio = (float)(depth / (double)bounds.Height);
 			chart.method_26(depthRatio);
+			return true;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		internal static void DrawPie(IGraphicsContext graphics, ChartModel chart)
@@ -107,17 +121,22 @@
 			for (int j = 0; j < points.Count; j++)
 			{
 				DataPoint point = points.method_1(j);
-				// Absolute values make negative points count as positive slices.
-				values[j] = Math.Abs(point.YValue);
+				// Absolute values make negative points count as positive slices. NaN and infinite
+				// values become empty slices, so the arrays stay aligned with the points.
+				values[j] = IsFinite(point.YValue) ? Math.Abs(point.YValue) : 0.0;
 			}
 			string[] labels = new string[points.Count];
 			double total = 0.0;
 			for (int k = 0; k < points.Count; k++)
 			{
-				total += Math.Abs(points[k].YValue);
-			}
-			// When every value is zero, nothing is drawn and the graphics state is never saved or
-			// changed.
+				// One non-finite value in the sum would spoil the percentage of every point.
+				if (IsFinite(points[k].YValue))
+				{
+					total += Math.Abs(points[k].YValue);
+				}
+			}
+			// When every value is zero or not finite, nothing is drawn and the graphics state is
+			// never saved or changed.
 			if (total == 0.0)
 			{
 				return;
@@ -125,6 +144,12 @@
 			for (int l = 0; l < points.Count; l++)
 			{
 				DataPoint point = points.method_1(l);
+				// A point without a finite value has no slice, so there is nothing to label.
+				if (!IsFinite(point.YValue))
+				{
+					labels[l] = "";
+					continue;
+				}
 				double value = Math.Abs(point.YValue);
 				double percentage = 0.0;
 				if (total != 0.0)
@@ -134,18 +159,27 @@
 				labels[l] = BuildLabelText(series, l, percentage);
 			}
 			Rectangle bounds = chart.method_8().rectangle_1;
-			FitPie3DBounds(ref bounds, chart);
+			if (!FitPie3DBounds(ref bounds, chart))
+			{
+				return;
+			}
 			// The smoothing change happens after the save, and the saved state is passed to
-			// imethod_43 once the renderer is disposed.
+			// imethod_43 once the renderer is disposed, even when drawing throws.
 			System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
-			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			using (PieRenderer2 renderer = new PieRenderer2(bounds.X, bounds.Y, bounds.Width, bounds.Height, values, sliceColors, chart.method_25(), labels, points))
-			{
-				renderer.method_2(series);
-				renderer.Draw(graphics);
-				renderer.vmethod_0(graphics);
-			}
-			graphics.imethod_43(state);
+			try
+			{
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				using (PieRenderer2 renderer = new PieRenderer2(bounds.X, bounds.Y, bounds.Width, bounds.Height, values, sliceColors, chart.method_25(), labels, points))
+				{
+					renderer.method_2(series);
+					renderer.Draw(graphics);
+					renderer.vmethod_0(graphics);
+				}
+			}
+			finally
+			{
+				graphics.imethod_43(state);
+			}
 		}
 
 		private static string BuildLabelText(ChartSeries series, int index, double percentage)
